The probability-of-failure type tests can only set up a rated type with one fixed pair of items, Good at 0.1 and Poor at 0.7. Every type they create therefore looks alike, and a mix-up of items between two types would go unnoticed. Let a test choose the rating items of the type it creates, while calls that name no items keep getting the usual pair. Use this to check that each type keeps its own item names and values, that editing a description leaves the items alone, and that expiring an item does not touch a same-named item of another type.

CreateRatedType takes only a name. It opens the create screen, sets the name, types "76" into ddbMethod, adds Good at 0.1 and Poor at 0.7, and presses OnSavePoFType. Whatever name is passed, the items are the same two, so two types set up this way differ in nothing but their name.

That makes one kind of fault invisible. If loading "Pavement condition" returned the items of "Deck condition", a comparison of items would still succeed, because both sets are Good at 0.1 and Poor at 0.7. The tests need types whose items can be told apart, and the natural place to allow that is the helper that already creates them.

A second gap sits in the save test. It compares the stored PoFValue sequence with 0.1 and 0.7 and never looks at the names. Suppose the save stored Poor with 0.1 and Good with 0.7. The present assertion sees 0.1 and 0.7 and passes. With each item described by name and value together, the same fault yields "Poor at 0.1" and "Good at 0.7", which does not match "Good at 0.1" and "Poor at 0.7", so the test fails as it should.

I let CreateRatedType accept any number of name and value pairs after the type name. When none are given it falls back to Good and Poor, so CreateRatedType("Pavement condition") still presses the same buttons with the same rows in the same order. A separate helper for custom items would repeat the opening, naming, method choice and saving, and the two copies could drift apart. The pairs are plain string arrays because AddItem already takes two strings, and the values have to reach the grid as typed text anyway. The one thing the helper cannot express is a type with no items at all, since an empty list means the usual pair; none of these checks needs that.

For reading back, I add a StoredItems helper that loads a type by name and renders each item as text such as "Good at 0.1". It formats with the invariant culture, because on a machine with a comma decimal separator the value would otherwise come out as 0,1 and the comparison would fail for a reason unrelated to the screens. The existing check on the numeric values stays, so the number itself is still compared as a number.

The new case on separate types creates "Pavement condition" with the usual pair and "Deck condition" with Excellent at 0.1, Good at 0.2 and Poor at 0.9. The overlap is deliberate: the value 0.1 appears under another name, and Good and Poor appear with other values. It pins down that names and values only have to be distinct within one type, and that neither type picks up the items of the other. Under the present helper both types would hold Good at 0.1 and Poor at 0.7, and the case could not be written without repeating the setup by hand.

Order matters in these sequence comparisons. The present value assertion already expects 0.1 before 0.7, but I cannot tell from it whether the stored order follows entry, name or value. I therefore enter the deck items so that all three orders agree: Excellent, Good, Poor is alphabetical, and 0.1, 0.2, 0.9 is ascending. The test then does not quietly fix an ordering rule that nobody has stated.

The edit test changes the description and saves through the create screen opened with a key. It checks the description and that only one type exists, but an edit that dropped the rating items or doubled them would satisfy both. Comparing the stored items with the original pair closes that gap, and it fits the option because the items are now easy to read back in one line.

The expiry test gains a second type with a single item, Good at 0.2. Only the Good item of "Pavement condition" is given the date 2026-12-31. If the update probably keyed by item were instead matched on the name alone, the present assertions on the pavement type would all hold, while the deck item would have taken the date too. I compare the two expiry dates for inequality instead of asserting a particular empty value, since how an unset date is represented is not something this test should decide. I also check there that the pavement items keep their names and values after the update.

The opening comment says that CreateRatedType saves a type with Good and Poor. That is no longer the whole story, so it has to describe the choice and the fallback, and mention StoredItems as well. The only new import is System.Globalization, for the invariant culture. The screens themselves are untouched, and all existing assertions remain.

@@ -3,10 +3,13 @@
  * or taken names and values, editing through the create screen, expiring items rather than
  * deleting them, the roadway feature picker, name and expiry checks in the viewer, and lookup by
  * name. AddItem fills one rating row and commits it. CreateRatedType saves a type with the items
- * Good at 0.1 and Poor at 0.7. Stored loads a type by name and returns null when it is absent.
+ * it is given, or with Good at 0.1 and Poor at 0.7 when it is given none. StoredItems lists the
+ * saved items of a type as text, such as "Good at 0.1". Stored loads a type by name and returns
+ * null when it is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welririx.AssetManagement.Roadway;
 using Welririx.Core.Business;
@@ -25,14 +28,30 @@
             Host.Press("OnPoFRatingAdd");
         }
 
-        private static void CreateRatedType(string name)
-        {
+        private static void CreateRatedType(string name, params string[][] items)
+        {
+            // Each item is a pair of name and value, as they are typed into the grid.
+            if (items.Length == 0)
+            {
+                items = new[] { new[] { "Good", "0.1" }, new[] { "Poor", "0.7" } };
+            }
+
             Host.Open(Module + "PoFTypeCreateApplet");
             Host.SetField("PoFType.Name", name);
             Host.Type("ddbMethod", "76");
-            AddItem("Good", "0.1");
-            AddItem("Poor", "0.7");
-            Host.Press("OnSavePoFType");
+            foreach (string[] item in items)
+            {
+                AddItem(item[0], item[1]);
+            }
+
+            Host.Press("OnSavePoFType");
+        }
+
+        private static IEnumerable<string> StoredItems(string name)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            return Stored(name).PoFRatingItems.Cast<IPoFRatingItem>()
+                .Select(i => string.Format(CultureInfo.InvariantCulture, "{0} at {1}", i.Name, i.PoFValue));
         }
 
         private static IPoFType Stored(string name)
@@ -51,7 +70,24 @@
             // method to be Rating.
             Assert.Equal(RiskPoFTypeMethod.Rating, stored.Method);
             Assert.Equal(new[] { 0.1, 0.7 }, stored.PoFRatingItems.Cast<IPoFRatingItem>().Select(i => i.PoFValue));
+            Assert.Equal(new[] { "Good at 0.1", "Poor at 0.7" }, StoredItems("Pavement condition"));
             Assert.Contains("PoFTypeSaved", Screen());
+        }
+
+        [Fact]
+        public void EachTypeKeepsItsOwnItems()
+        {
+            CreateRatedType("Pavement condition");
+            // The value 0.1 and the names Good and Poor are taken in the first type only, so the
+            // second type may use them again.
+            CreateRatedType(
+                "Deck condition",
+                new[] { "Excellent", "0.1" },
+                new[] { "Good", "0.2" },
+                new[] { "Poor", "0.9" });
+
+            Assert.Equal(new[] { "Good at 0.1", "Poor at 0.7" }, StoredItems("Pavement condition"));
+            Assert.Equal(new[] { "Excellent at 0.1", "Good at 0.2", "Poor at 0.9" }, StoredItems("Deck condition"));
         }
 
         [Theory]
@@ -80,6 +116,8 @@
             ComponentCollection<PoFType> all = new ComponentCollection<PoFType>();
             all.Load();
             Assert.Equal("From the survey", Stored("Pavement condition").Description);
+            // Saving the description neither drops the rating items nor adds them a second time.
+            Assert.Equal(new[] { "Good at 0.1", "Poor at 0.7" }, StoredItems("Pavement condition"));
             Assert.Equal(1, all.Count);
         }
 
@@ -87,6 +125,7 @@
         public void ViewerExpiresItemsAndNeverDeletesThem()
         {
             CreateRatedType("Pavement condition");
+            CreateRatedType("Deck condition", new[] { "Good", "0.2" });
             Host.Open(Module + "PoFTypeViewerApplet", ((PoFType)Stored("Pavement condition")).PoFTypeKey);
             Host.SelectRows("gRatingItems", r => (string)r.Cells["Name"].Value == "Good");
             // Deleting a rating item is refused with ExpireOnly. The item is instead given an
@@ -99,6 +138,11 @@
             IPoFRatingItem good = Stored("Pavement condition").PoFRatingItems.Cast<IPoFRatingItem>().Single(i => i.Name == "Good");
             Assert.Equal(new DateTime(2026, 12, 31), good.ExpireDate);
             Assert.Equal(2, Stored("Pavement condition").PoFRatingItems.Count);
+            Assert.Equal(new[] { "Good at 0.1", "Poor at 0.7" }, StoredItems("Pavement condition"));
+
+            // The item of the same name in the other type does not take the expiry date.
+            IPoFRatingItem otherGood = Stored("Deck condition").PoFRatingItems.Cast<IPoFRatingItem>().Single(i => i.Name == "Good");
+            Assert.NotEqual(good.ExpireDate, otherGood.ExpireDate);
         }
 
         [Fact]
